The start tests repeat the same multi-step sequences almost word for word. Launching offline and fetching the no-internet popup is spelled out in two tests. Pressing a device button on that popup, waiting for it to close and checking the recorded action is written twice, differing only in the button, the action and the wording. Storing a logged-in member is done by hand before the launches. The currency-mask test builds its entry inline.

I want each of these steps stated once, so that new connectivity, popup-button or mask cases can be added in one line each. Every check the tests make today has to stay.

Three tests walk through the same small procedures in full. The first and third tests both set `CrossConnectivity.Current.IsConnected` to false, call `Launch<NoInternet>()` and then `Popup<MyAlertsInternet>()`. The third test uses both the page and the popup, and the first throws both away. When the page under test changes, or a connectivity case is added, both copies have to be found and kept the same by hand.

The clearest duplication is the pair of device-button blocks in the retry test. Each one clicks a named button on the popup, waits with `Until` for `Phone.TopPopup` to become null, and asserts that `Phone.DeviceActions` contains an action name. Only three things vary: the button name ("btnWiFi" or "btnMobileData"), the action ("TurnOnWiFi" or "TurnOnMobileData"), and the words in the wait message ("Wi-Fi" or "mobile data"). I plan to give that procedure one private helper taking those three values plus the popup. The message is built as "the popup closes once the phone turned " + what + " on". For "Wi-Fi" this produces exactly "the popup closes once the phone turned Wi-Fi on", and for "mobile data" it produces the second message unchanged, so a timeout reports the same text as before.

The Wi-Fi case also checks that the popup's `lblTitle` reads the connecting text. That check belongs to Wi-Fi alone, so it stays in the test and runs right after the helper call on the same popup reference. It used to come before the `DeviceActions` assertion and will now come after it. Both must pass either way, so the test is no weaker; only the order in which a failure would be reported changes. I keep the comment about what pressing Wi-Fi does, because it is still true.

For the offline launch I return the page and the popup together as a tuple, `(NoInternet page, MyAlertsInternet popup)`. The third test can then deconstruct it into the `page` and `popup` locals it already uses. `Launch<T>` and `Popup<T>` probably return the requested type, since the test passes their results straight to `Click` and `Named<Label>`, so typing the tuple elements this way should compile as is. I considered a helper that only flips connectivity, but the launch and the popup lookup always follow it in these tests, and splitting them would leave most of the repetition in place.

Storing the member is three assignments: `Settings.Logination = true`, `Settings.MemberId = "1"` and the city id. A helper taking the city id makes the two launches read as "member in city 0 goes to SetCity" and "member in city 11 goes to Home". The second call writes `Logination` and `MemberId` again with the values they already hold. The comment at the top of the file says Settings carry over between launches, so rewriting identical values changes nothing: the state before `Launch<Home>()` is still logged in, member "1", city "11", exactly as now.

The currency-mask test creates an `Entry` with a `CurrencyMaskBehavior` inside `Phone.Invoke`, sets its text there, and then sets text a second time through another `Invoke`. I split this into a helper that builds the masked entry and a helper that types into an entry and returns what it shows. The typing helper reads `entry.Text` inside the same `Invoke` that sets it, which is at least as safe as reading it afterwards off the UI thread. The same entry is reused for the second value, so the test still checks that retyping into an already-masked entry regroups: "1500000" shows "۱,۵۰۰,۰۰۰", and then typing "۲۵۰۰" into that same entry shows "۲,۵۰۰". Building a fresh entry per value would quietly drop that retype check, and that is why the entry is passed in rather than created inside the typing helper.

The deep-link test needs no helper, because each launch is already a single `Launch` call with its own route. `CrossConnectivity.Current.IsConnected = true` is a single assignment each time it appears, so wrapping it would only hide what the test does.

For a concrete trace of the retry test under the new shape: the offline launch yields the no-internet page and popup. Pressing "btnWiFi" waits for the popup to close and asserts "TurnOnWiFi". The title is then checked. Retry while still offline brings the popup back, and pressing "btnMobileData" asserts "TurnOnMobileData". Going online and retrying reaches `Login`. That is the same sequence of observable steps and assertions as today.

The helpers live at the bottom of the class as private members, so nothing outside the class sees them and the `AppTest` base is untouched. `StoreMember` can be static because it only touches `Settings`. The others use instance members of the base (`Launch`, `Popup`, `Click`, `Until`, `Phone`), so they stay instance methods. No new import is needed: `Entry` comes from Xamarin.Forms, `CurrencyMaskBehavior` from the helpers namespace, and `Settings` is already used.

@@ -21,21 +21,17 @@
         public void Start_picks_the_first_page_from_connectivity_and_the_stored_member()
         {
             // Being offline decides first: the no-internet page opens with its popup.
-            CrossConnectivity.Current.IsConnected = false;
-            Launch<NoInternet>();
-            Popup<MyAlertsInternet>();
+            LaunchOffline();
 
             CrossConnectivity.Current.IsConnected = true;
             Launch<Login>();
 
             // A logged-in member whose CityId is 0 is sent to choose a city, and a real city id
             // leads to Home.
-            Settings.Logination = true;
-            Settings.MemberId = "1";
-            Settings.CityId = "0";
+            StoreMember("0");
             Launch<SetCity>();
 
-            Settings.CityId = "11";
+            StoreMember("11");
             Launch<Home>();
             Assert.IsType<MainPage>(Phone.App.MainPage);
         }
@@ -55,20 +51,14 @@
         [Fact]
         public void No_internet_retry_goes_on_once_connected_and_the_popup_asks_the_phone()
         {
-            CrossConnectivity.Current.IsConnected = false;
-            var page = Launch<NoInternet>();
-            var popup = Popup<MyAlertsInternet>();
-            Click(popup, "btnWiFi");
+            var (page, popup) = LaunchOffline();
             // Pressing Wi-Fi records the TurnOnWiFi device action, retitles the popup and closes
             // it.
-            Until(() => Phone.TopPopup == null, "the popup closes once the phone turned Wi-Fi on");
+            PressDeviceButton(popup, "btnWiFi", "TurnOnWiFi", "Wi-Fi");
             Assert.Equal("در حال اتصال به Wi-Fi", Named<Label>(popup, "lblTitle").Text);
-            Assert.Contains("TurnOnWiFi", Phone.DeviceActions);
 
             Click(page, "btnTryConnection"); // still offline: the popup again
-            Click(Popup<MyAlertsInternet>(), "btnMobileData");
-            Until(() => Phone.TopPopup == null, "the popup closes once the phone turned mobile data on");
-            Assert.Contains("TurnOnMobileData", Phone.DeviceActions);
+            PressDeviceButton(Popup<MyAlertsInternet>(), "btnMobileData", "TurnOnMobileData", "mobile data");
 
             CrossConnectivity.Current.IsConnected = true;
             // Once connected, retry goes to Login, since no member is stored in this test.
@@ -79,18 +69,51 @@
         [Fact]
         public void Currency_mask_groups_the_amount_as_it_is_typed()
         {
-            var entry = Phone.Invoke(() =>
-            {
-                var e = new Entry();
-                e.Behaviors.Add(new CurrencyMaskBehavior());
-                e.Text = "1500000";
-                return e;
-            });
+            var entry = MaskedEntry();
             // The mask groups the amount by thousands and writes Persian digits, whether Latin or
             // Persian digits were typed.
-            Assert.Equal("۱,۵۰۰,۰۰۰", entry.Text);
-            Phone.Invoke(() => entry.Text = "۲۵۰۰");
-            Assert.Equal("۲,۵۰۰", entry.Text);
+            Assert.Equal("۱,۵۰۰,۰۰۰", TypeInto(entry, "1500000"));
+            Assert.Equal("۲,۵۰۰", TypeInto(entry, "۲۵۰۰"));
         }
+
+        // Launches with no connection and returns the no-internet page with the popup it opens.
+        private (NoInternet page, MyAlertsInternet popup) LaunchOffline()
+        {
+            CrossConnectivity.Current.IsConnected = false;
+            var page = Launch<NoInternet>();
+            var popup = Popup<MyAlertsInternet>();
+            return (page, popup);
+        }
+
+        // Stores a logged-in member with the given city id.
+        private static void StoreMember(string cityId)
+        {
+            Settings.Logination = true;
+            Settings.MemberId = "1";
+            Settings.CityId = cityId;
+        }
+
+        // Presses a device button of the no-internet popup, waits for the popup to close and
+        // checks that the phone recorded the matching device action.
+        private void PressDeviceButton(MyAlertsInternet popup, string button, string action, string what)
+        {
+            Click(popup, button);
+            Until(() => Phone.TopPopup == null, "the popup closes once the phone turned " + what + " on");
+            Assert.Contains(action, Phone.DeviceActions);
+        }
+
+        private Entry MaskedEntry() => Phone.Invoke(() =>
+        {
+            var e = new Entry();
+            e.Behaviors.Add(new CurrencyMaskBehavior());
+            return e;
+        });
+
+        // Types the text into the entry and returns what the entry shows afterwards.
+        private string TypeInto(Entry entry, string text) => Phone.Invoke(() =>
+        {
+            entry.Text = text;
+            return entry.Text;
+        });
     }
 }
